The whiteout scroll effect tracks its progress three ways at once: the stage number in _status, plus separate flags for "request the canvas swap" and "finished". The flags are set by hand at the same moments the stage changes, so every transition has to update two things, and nothing keeps them in agreement if a stage is added or reordered. The canvas swap request and the finish answer should come from the stage alone. Likewise, the start-position setup in the image builder should read plainly, without overwritten assignments. Visible behaviour must stay exactly as it is.

Right now the effect keeps _status, which walks through STATUS_FADE, STATUS_STOP, STATUS_MOVE and STATUS_END, and next to it two booleans, _willCanvasChange and _isFinish. Awake resets all three. WillChangeCanvas and IsFinish just return the booleans. In Run, the fade case sets _willCanvasChange to true in the same branch that moves _status to STATUS_STOP. The move case writes _isFinish from the height comparison and then checks that same flag to move _status to STATUS_END. Each boolean is only a copy of a fact the stage number already holds.

Look at when each flag is true. _willCanvasChange becomes true on the fade-to-stop transition and nothing ever sets it back, so it is true in STATUS_STOP, STATUS_MOVE and STATUS_END. Since the stages only move forward, that is exactly _status >= STATUS_STOP. _isFinish is false until the move case sees the strip above _finish_pos_y. On that same call _status becomes STATUS_END, and Run has no case for STATUS_END, so the flag is never written again. That is exactly _status == STATUS_END. Both queries can be computed from the stage, and both flags can go.

This is worth doing because the present layout makes the transitions fragile. Anyone who adds a stage, for example a short hold after the slide, has to remember which boolean goes with which transition. If the two drift apart, the base class, which probably polls WillChangeCanvas and IsFinish each frame, would see a state that disagrees with what Run is doing. With one source of truth, the stage order in the header comment is the whole story. I will extend that comment to say the swap request and the finish answer are read from _status.

I considered the other direction: drop the STATUS_END constant and let _isFinish end the effect. That would leave the switch with no way to stop running the move case except by checking the flag first. It also goes against the header, which already promises that Run does nothing once the status is STATUS_END. The stage number is the richer state, so it should stay and the flags should go. I also thought about keeping the fields and deriving them in Run. That only moves the duplication around.

With the flags gone, the two transitions shrink. The fade case becomes a one-line conditional, if alpha reaches 1f then set STATUS_STOP, in the same brace style the move case already uses. The move case compares the local y against _finish_pos_y inside the if directly, with no intermediate assignment. Awake keeps only the _status reset and the image setup. I leave _frame as it is. It is a field whose default is zero and Awake never touched it, so changing that is not part of this task.

Here is one worked case with the numbers from the comments. On a 1080-high screen the strip starts at −100 and _finish_pos_y is 1180. The move case adds 64 per frame. After the 20th moving frame the strip is at 1180, which is not strictly greater than 1180. Under the present code _isFinish is false and _status stays STATUS_MOVE. Under the new code the if fails, _status stays STATUS_MOVE, and IsFinish returns false because the status is not STATUS_END. On the 21st frame the strip reaches 1244. The present code sets _isFinish true and _status to STATUS_END. The new code sets _status to STATUS_END, and IsFinish then returns true. The results match frame for frame, including the strict comparison at exactly 1180.

The fade side works the same way. Suppose alpha climbs and this frame lands at or above 1f. Today that frame sets _willCanvasChange and moves to STATUS_STOP, so WillChangeCanvas is true from the next query onward. In the new version the frame moves to STATUS_STOP, and WillChangeCanvas compares STATUS_STOP >= STATUS_STOP, which is true. Before that, during STATUS_FADE, it compares 0 >= 1, which is false, as the old flag was. Through the hold and the slide it stays true, and it stays true at STATUS_END. That matches the old flag, which was never cleared.

The second awkward spot is SetupImage. start_pos_y is declared uninitialised and then assigned inside the Vector3 constructor argument. That assignment-in-an-expression hides the value that _finish_pos_y depends on. The rect then gets anchoredPosition set to zero, and a few lines later localPosition is set to pos. The existing comment admits this overrides the zero anchored position. localPosition fully sets x, y and z, and the sizeDelta call in between does not move the rect. So the anchoredPosition write has no lasting effect and can go.

I will compute start_pos_y in its own statement, derive _finish_pos_y from it right away, and build the local position inline when it is assigned. That drops the separate pos variable. The comment with the 1080/−100/1180 example stays next to the calculation. The comment that talked about overriding the anchored position would become false, so I reword it to say only that this places the strip at its start height. The sprite creation still reads the rect's pivot. Neither the anchoredPosition write nor its removal changes the pivot, so the sprite comes out the same. I also normalise that block to tabs and add the missing space in the raycastTarget assignment, since I am rewriting those lines anyway.

Nothing outside the class should notice any of this. The factory only adds the component with AddComponent and relies on the protected overrides the base class calls. Those signatures do not change. The removed fields were private. MOVE_SPEED stays declared even though the move case uses a literal 64f. Switching to it would change the step from 64 to 20 and the timing of the slide, which is not what this task is about.

A test for this change should pin down the observable sequence, not the internals. Drive Run with a fixed deltaTime. WillChangeCanvas should be false for every frame of the fade and flip to true on the frame alpha reaches one, then stay true. IsFinish should stay false through the one-second hold and through 20 moving frames from −100, and become true on the 21st with the strip at 1244. Further Run calls after that should leave the position untouched. A second case should check the start height for a screen that is not 1080 high. For example, with a 1280-high screen the start would be 0 and the finish 1280. That confirms the rewritten start calculation still gives the same numbers.

@@ -2,7 +2,8 @@
  * Shows a whiteout texture strip 1280 units tall across the canvas width: it fades in, requests
  * the canvas swap once fully opaque, holds just over one second, then slides upward until it has
  * risen a full strip height. The stages follow the _status constants in order, and once the status
- * is STATUS_END, Run does nothing more.
+ * is STATUS_END, Run does nothing more. The canvas swap request and the finish flag are both read
+ * from _status, so the stage number is the only state that moves the effect forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,6 @@
 		// Private Fields //
 		Image _image;
 		
-		bool _isFinish;
-		bool _willCanvasChange;
 		int _status;
 		float _frame;
 		float _finish_pos_y;
@@ -32,29 +31,26 @@
 
 		protected override void Awake () {
 			_status = STATUS_FADE;
-			_isFinish = false;
-			_willCanvasChange = false;
 
 			_image = SetupImage();
 		}
 
 		// Implement Methods //
+		// The swap is requested from the moment the fade completes and stays requested for the
+		// rest of the effect.
 		protected override bool WillChangeCanvas() {
-			return _willCanvasChange;
+			return _status >= STATUS_STOP;
 		}
 		
 		protected override bool IsFinish() {
-			return _isFinish;
+			return _status == STATUS_END;
 		}
 
 		protected override void Run() {
 			switch (_status) {
 				case STATUS_FADE:
 					ModifyImageTransparency(_image, _image.color.a + Time.deltaTime * FADE_SPEED);
-					if (_image.color.a >= 1f) {
-						_willCanvasChange = true;
-						_status = STATUS_STOP;
-					}
+					if (_image.color.a >= 1f) { _status = STATUS_STOP; }
 					break;
 
 				case STATUS_STOP:
@@ -69,8 +65,7 @@
 					// the 21st frame, ending at 1244.
 					_image.rectTransform.localPosition += new Vector3(0, 64f, 0);
 
-					_isFinish = _image.rectTransform.localPosition.y > _finish_pos_y;
-					if (_isFinish) { _status = STATUS_END; }
+					if (_image.rectTransform.localPosition.y > _finish_pos_y) { _status = STATUS_END; }
 					break;
 			}
 		}
@@ -84,24 +79,19 @@
 		Image SetupImage() {
 			var tex = TextureRepository.GetInstance().GetTexture("whiteout");
 
-			float start_pos_y;
-            // With a 1080-high screen the strip starts at (1080 − 1280) / 2 = −100, and
-            // _finish_pos_y becomes 1180.
-            Vector3 pos = new Vector3(0.0f, start_pos_y = (Consts.screenSize.y - EFFECT_HEIGHT) / 2, 0.0f);
-
+			// With a 1080-high screen the strip starts at (1080 − 1280) / 2 = −100, and
+			// _finish_pos_y becomes 1180.
+			float start_pos_y = (Consts.screenSize.y - EFFECT_HEIGHT) / 2;
 			_finish_pos_y = start_pos_y + EFFECT_HEIGHT;
-
 
 			Image image = new GameObject().AddComponent<Image>();
 			image.transform.SetParent(GetCanvas().transform);
-		
-			image.rectTransform.anchoredPosition = Vector3.zero;
-            image.color = new Color(1, 1, 1, 0);
-			image.raycastTarget =true;
-            image.rectTransform.sizeDelta = new Vector2(GetCanvas().GetComponent<CanvasScaler>().referenceResolution.x, EFFECT_HEIGHT);
-            // Overrides the zero anchored position just set, placing the strip at its start
-            // height.
-            image.rectTransform.localPosition = pos;
+
+			image.color = new Color(1, 1, 1, 0);
+			image.raycastTarget = true;
+			image.rectTransform.sizeDelta = new Vector2(GetCanvas().GetComponent<CanvasScaler>().referenceResolution.x, EFFECT_HEIGHT);
+			// Places the strip at its start height; x and z stay at 0.
+			image.rectTransform.localPosition = new Vector3(0.0f, start_pos_y, 0.0f);
 			image.rectTransform.localScale = Vector3.one;
 
             // The sprite spans the whole texture and uses the rect's current pivot.
